The resource info tab always switches to the newest PEC target as soon as one arrives. Someone who is reading memory or flash figures, or about to export them, can have them replaced at any moment. The provider should let code in this module hold the view on its current target and release it later. It should also report whether a newer target is waiting. On release, the newest waiting target appears. An empty view still accepts its first target, and opening a file ends the hold. Without a hold, everything behaves as today.

UpdateView treats every non-null target in the same way: it assigns the target to the control's Tag and calls UpdateCombinedPecTarget on the handler. Nothing in that path asks whether the user still needs what is on display. The comment on _resourceInfoControl says that Tag is the only place where the current target is kept, so the previous target is gone from the provider once a new one arrives.

This matters for reading, and it matters more for exporting. MenuExportCsv casts baseControl.Tag and hands it to ExportCsv. If a new target arrives between the moment the user decides to export and the moment the command runs, the CSV describes figures that the user has never looked at. The provider offers no way to prevent that, because the only state it has is the latest target.

I want an explicit hold. HoldView sets IsViewHeld, and ReleaseView clears it. While the view is held, UpdateView puts an incoming target into a new field, _waitingTarget, and returns before it touches Tag or the handler. HasWaitingTarget tells a caller whether releasing the view would bring up something newer, which is what a button or hint in the tab would need to know.

A tempting alternative is to store the new target in Tag as today and merely skip the redraw. That would break the export, because MenuExportCsv reads Tag: the screen would show one target and the CSV would contain another. Keeping the waiting target outside Tag preserves the simple rule that Tag is what the user sees. The export then needs no new logic, only a comment that states the rule.

Another option is to drop targets that arrive during a hold. That is simpler, but the view would stay stale after release until the next target happened to arrive, and nobody could tell that something had been missed. A queue of all the missed targets goes too far the other way, since the tab shows one state and not a history. One field that is overwritten by each arrival is enough, and it matches the present behaviour, where the newest target wins.

Suppose that target A is stored and that B and then C arrive. Under the present lines, Tag becomes B and then C, and UpdateCombinedPecTarget is called for each of them. With HoldView called after A, Tag stays A, _waitingTarget becomes B and then C, and the handler is not called for either. An export at that point receives A. ReleaseView then passes C to UpdateView, so Tag becomes C and the handler is told once. B is never shown, which is intended.

The second example is a hold on an empty view. If HoldView is called before any target has been stored, Tag is null and there is nothing worth protecting. Holding back the first target would leave the user with an empty tab for no reason. The condition in UpdateView is therefore IsViewHeld together with a non-null Tag. The first target A goes straight into Tag, and the hold takes effect from the next one, so a following B waits.

The order inside ReleaseView matters. It has to clear IsViewHeld before it calls UpdateView, because otherwise UpdateView would see a held view and put the same target back into _waitingTarget. It also copies the field to a local variable and clears the field first, so HasWaitingTarget is already false while the view updates. If nothing arrived during the hold, ReleaseView only clears the flag and does not call UpdateView, because the stored target is still the one on display. Calling HoldView twice is harmless, since it sets the flag again and leaves a waiting target alone.

MenuOpen needs a decision. The handler's Load probably delivers the opened data through UpdateView, since the handler is constructed with this provider. With the hold still active, the user would pick a file and see nothing change. Opening a file is a clear request to see something else, so MenuOpen calls ReleaseView before Load. The cost is that a user who cancels the open has lost the hold and may see the waiting target. I accept that, because the alternative looks like a failed open. When nothing is held, that extra call has no effect on the view.

A refresh passes null to UpdateView, and the new check sits inside the non-null branch, so a refresh during a hold still shows the target in Tag again. The last update time comes from the handler. UpdateCombinedPecTarget is not called for a waiting target, so the reported time probably keeps matching the target on display. After a release, it will probably show the time of the release and not the time when the target arrived. That should be checked in the handler, together with what Save uses as its source.

Existing callers are not affected. IsViewHeld starts as false, no present member changes its signature, and with the flag off UpdateView reaches the same two statements as before. ModuleHandler takes a ResourceInfoProvider in its constructor, so it can reach the new members directly without any change to the shared interfaces. A command in the tab that uses them is a separate step. Three comments need correcting, namely the file header, the remark that Tag is the only place for the target, and the line in UpdateView saying that a non-null target replaces the stored one, because a waiting target now lives in a field.

Tests should pin down the A, B, C sequence: Tag stays A during the hold, HasWaitingTarget is true, and Tag is C after the release with HasWaitingTarget false again. Further cases are a hold on an empty view, a release with nothing waiting, a refresh during a hold, and MenuOpen ending a hold. One test without any hold should confirm that each new target still replaces Tag at once.

@@ -1,9 +1,10 @@
 /*
  * Registers a diagnostics tab provider with Autofac and implements that provider. The provider
- * lazily creates one ResourceInfoControl and keeps the most recent combined PEC target in that
+ * lazily creates one ResourceInfoControl and keeps the combined PEC target on display in that
  * control's Tag. It forwards open, save, CSV export and last-update-time requests to a
  * ModuleHandler built in its constructor. UpdateView stores a new target and tells the handler;
- * Refresh passes null, so the stored target is shown again.
+ * Refresh passes null, so the stored target is shown again. While the view is held, the newest
+ * incoming target waits in a field and is stored only when the view is released.
  */
 using System;
 using Autofac;
@@ -41,9 +42,13 @@
         private readonly ModuleHandler _moduleHandler;
         /// <summary>
         /// Created by the first GetModule call and reused afterwards; its Tag is the only place the
-        /// current target is kept.
+        /// target on display is kept.
         /// </summary>
         private ResourceInfoControl _resourceInfoControl;
+        /// <summary>
+        /// Newest target that arrived while the view was held; null if none is waiting.
+        /// </summary>
+        private ICtCombinedPecTarget _waitingTarget;
         #endregion
 
         #region Properties
@@ -61,6 +66,16 @@
         /// Gets module description
         /// </summary>
         public string Description { get { return "Shows resource information (memory, flash disc, application) of a PEC controller."; } }
+
+        /// <summary>
+        /// Gets whether the view is held on the target it currently shows.
+        /// </summary>
+        public bool IsViewHeld { get; private set; }
+
+        /// <summary>
+        /// Gets whether a newer target has arrived since the view was held.
+        /// </summary>
+        public bool HasWaitingTarget { get { return _waitingTarget != null; } }
         #endregion
 
         #region Constructors
@@ -80,6 +95,36 @@
         }
         #endregion
 
+        #region View Hold
+        /// <summary>
+        /// Keeps the current target on display until <see cref="ReleaseView"/> is called. Targets
+        /// that arrive in the meantime are not shown; only the newest of them is remembered.
+        /// </summary>
+        public void HoldView()
+        {
+            IsViewHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the newest target that arrived during it, if there is one.
+        /// </summary>
+        public void ReleaseView()
+        {
+            // Cleared before UpdateView is called, which would otherwise put the target back
+            // into the waiting field.
+            IsViewHeld = false;
+
+            var waitingTarget = _waitingTarget;
+            _waitingTarget = null;
+
+            // Without a waiting target the stored one is still on display.
+            if (waitingTarget != null)
+            {
+                UpdateView(waitingTarget);
+            }
+        }
+        #endregion
+
         #region Interface Implementations
         public object GetModule()
         {
@@ -91,9 +136,17 @@
         public void UpdateView(ICtCombinedPecTarget combinedPecTarget)
         {
             var baseControl = (ResourceInfoControl)GetModule();
-            // A non-null target replaces the stored one; null means reuse whatever Tag holds.
+            // A non-null target replaces the stored one unless the view is held; null means reuse
+            // whatever Tag holds.
             if (combinedPecTarget != null)
             {
+                // An empty view has nothing to hold, so its first target is always let through.
+                if (IsViewHeld && baseControl.Tag != null)
+                {
+                    _waitingTarget = combinedPecTarget;
+                    return;
+                }
+
                 baseControl.Tag = combinedPecTarget;
                 _moduleHandler.UpdateCombinedPecTarget();
             }
@@ -114,13 +167,16 @@
 
         public void MenuOpen()
         {
+            // Opening a file asks for another target, so a hold must not keep it off the display.
+            ReleaseView();
             _moduleHandler.Load();
         }
 
         public void MenuExportCsv()
         {
             var baseControl = (ResourceInfoControl)GetModule();
-            // Exports the target last stored by UpdateView, or null if none was stored.
+            // Exports the target last stored by UpdateView, or null if none was stored. While the
+            // view is held this is the target on display, not the waiting one.
             _moduleHandler.ExportCsv((ICtCombinedPecTarget)baseControl.Tag);
         }
 
